Associate and Disassociate accept only one SAT catalog entry per call. Linking an external ID to several entries therefore means looping, with a separate lookup and a separate write for each entry. We want both operations to also accept a list of catalog entries for one external ID and relation type, without repeating the lookup per entry, and to be able to look up the links for such a list by relation type. Each entry should follow the same rules as today, repeated entries should not produce duplicate links, and existing single-entry calls must keep working unchanged.

Associate takes a single satProductServiceID, looks up the rows for that entry and relation type within the instance, and then takes one of two paths. If rows exist, it sets their ExternalID and passes them to Update; otherwise it builds one new row and passes it to Create. Disassociate has the same one-entry shape: it fetches one relationship and hands a list holding a single ID to Delete.

The cost shows up when one external ID belongs to several catalog entries. The caller has to loop, and each turn costs a lookup plus a write. That is wasteful because the inherited Create, Update and Delete calls already take lists. The only thing forcing one entry at a time is the parameter type of the public methods and the lookup they rely on.

I want overloads under the existing names with a List of Guid in the catalog position. A Guid and a List of Guid cannot be confused by overload resolution, so present calls bind to the same signatures they bind to now. Replacing the Guid parameter would break callers. An overload is also in keeping with this class, whose GetBySATProductServiceCatalogID already comes in a single form and a list form.

The first piece is a list form of GetBySATProductServiceCatalogIDRelationshipType. It uses a Contains test on the entry IDs together with the relation type and the instance, so a single Find covers the whole list. Filtering by relation type in the query is better than fetching every link for those entries and discarding the others in memory, since the upsert only cares about one relation type. I make it public, like its single-entry counterpart, because reading the links for a set of entries is useful by itself.

For the upsert itself, I prefer to have one implementation. The single-entry Associate becomes a call to the list form with a one-element list. Keeping two bodies would mean two copies of the row construction and the error handling around Create, and they could drift apart. For one entry the result is the same as now: either the lookup finds rows, nothing is missing, and only Update runs, or it finds none and only Create runs.

The branching does have to change, though. An either-or between Update and Create is right for one entry but wrong for a list, because some entries may have a row while others do not. With the present condition, a single existing row would send the whole call down the update path and the remaining entries would be silently skipped. So I compute the missing entries as the requested IDs except those found, create rows for those, and separately update the rows that were found.

Take an existing row (P1, T, X1) and suppose the caller wants both P1 and P2 linked to X2 under T. Today that takes two calls to Associate: two lookups, one Update for P1 and one Create for P2. With the list form, one lookup returns the P1 row, the missing list is just P2, Create receives one row and Update receives one row. The end state is the same either way, (P1, T, X2) and (P2, T, X2), but with one lookup rather than two. If all the entries are new, the saving is larger, because they all go into a single Create.

Order matters in a mixed list. An insert can fail on the unique index when another writer gets there first, and the class already translates that failure. I therefore run Create before touching any of the found rows. If it throws, the method leaves before assigning a new ExternalID or calling Update, so the existing links are not rewritten. Assigning first would be riskier, since the loaded rows are probably tracked by the context and a save triggered by Create could then flush them as well. The reverse failure, Update failing after Create has succeeded, probably leaves the new rows in place; running the same call again finds them and just writes the same external ID, so a retry is harmless.

Repeated IDs deserve attention because a caller may assemble the list from several sources. Except is a set operation, so a request for P2 twice, with no row present, yields one missing ID and therefore one new row. Without that, the same call would try to insert two rows with the same entry, relation type and external ID, and probably hit the index. An empty list matches no rows and has no missing entries, so neither Create nor Update is called.

The list form of Disassociate keeps the strict match. It fetches the links for the given entries and relation type, keeps only those whose ExternalID equals the one passed in, and deletes them by ID in one call. Given (P1, T, X1) and (P2, T, X2), asking to remove P1 and P2 from X1 deletes only the first row. If nothing matches, Delete is not called. I leave the single-entry Disassociate alone, because it removes one fetched relationship, and routing it through the list form would make it delete every match if there were ever more than one.

One limit remains: a very long list becomes a very large Contains condition, and the database probably caps how big that can get. I do not split the list into chunks here, since that would bring back multiple lookups and writes and blur what a partial failure means. The summary at the top of the source also needs a sentence on the list forms so that it still describes both operations fully.

Tests should pin down the mixed case, with one existing and one new entry ending on the same external ID; a repeated new entry producing one row; an empty list writing nothing; and a failed Create leaving the existing rows with their old external ID. For removal, a list containing an entry linked to a different external ID should leave that link intact. The single-entry Associate needs one test for each of its paths, update and create, since it now goes through the shared code.

@@ -4,7 +4,8 @@
  * with the identity work ID. The single-row getters return the first match or null, and the list
  * getters return an empty list when nothing matches. Associate works as an upsert keyed on catalog
  * entry plus relation type. Disassociate deletes only an exact catalog, external ID and relation
- * type match. A failed insert whose text names the unique index is reported as a
+ * type match. Both also accept a list of catalog entries, which is read with one lookup instead of
+ * one per entry. A failed insert whose text names the unique index is reported as a
  * SATProductServiceCatalogException.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -69,6 +70,15 @@
 			return relationship;
 		}
 
+		public List<SATProductServiceCatalogRelationship> GetBySATProductServiceCatalogIDRelationshipType(List<Guid> satProductServiceIDs, Guid relationshipType, Guid instanceID, Guid identityWorkID)
+		{
+			// One query covers every entry in the list. An empty list matches no rows.
+			var relationship = repository.Find
+				(x => satProductServiceIDs.Contains(x.SATProductServiceID) && x.RelationType == relationshipType && x.InstanceID == instanceID, null, 0, 0, null, identityWorkID);
+
+			return relationship;
+		}
+
 		public List<SATProductServiceCatalogRelationship> GetBySATProductServiceCatalogID(Guid satProductServiceID, Guid instanceID, Guid identityWorkID)
 		{
 			var relationship = repository.Find(x => x.SATProductServiceID == satProductServiceID && x.InstanceID == instanceID, null, 0, 0, null, identityWorkID);
@@ -87,22 +97,27 @@
 
 		public void Associate(Guid relationType, Guid satProductServiceID, Guid externalID, Guid instanceID, Guid identityWorkID)
 		{
+			Associate(relationType, new List<Guid>() { satProductServiceID }, externalID, instanceID, identityWorkID);
+		}
+
+		/// <summary>
+		/// Links every catalog entry in the list to the external ID under the relation type.
+		/// </summary>
+		public void Associate(Guid relationType, List<Guid> satProductServiceIDs, Guid externalID, Guid instanceID, Guid identityWorkID)
+		{
 			// The lookup ignores externalID, so the new external ID replaces any stored one.
-			// Example: an existing row (P, T, X1) and a call Associate(T, P, X2) leave one row (P,
-			// T, X2) and create no new row.
-			var relationship = GetBySATProductServiceCatalogIDRelationshipType(satProductServiceID, relationType, instanceID, identityWorkID);
-
-			if(relationship.Any())
+			// Example: an existing row (P1, T, X1) and a call Associate(T, [P1, P2], X2) leave the
+			// rows (P1, T, X2) and (P2, T, X2), and only the second one is new.
+			var relationship = GetBySATProductServiceCatalogIDRelationshipType(satProductServiceIDs, relationType, instanceID, identityWorkID);
+
+			// Except also drops repeated IDs, so each missing entry gets a single row.
+			var missingIDs = satProductServiceIDs.Except(relationship.Select(x => x.SATProductServiceID)).ToList();
+
+			// Inserts run first: if one fails, the existing rows have not been touched yet.
+			if(missingIDs.Any())
 			{
-				foreach (var rel in relationship)
-				    rel.ExternalID = externalID;
-
-			    // All matching rows are written back in one inherited Update call, scoped by
-			    // identityWorkID.
-			    Update(relationship, identityWorkID);
-			}else{
-			    // The new row gets a fresh GUID, and its company field is set to identityWorkID.
-			    var createParams = new SATProductServiceCatalogRelationship
+				// Each new row gets a fresh GUID, and its company field is set to identityWorkID.
+				var createParams = missingIDs.Select(satProductServiceID => new SATProductServiceCatalogRelationship
 				{
 					company = identityWorkID,
 					SATProductServiceID = satProductServiceID,
@@ -110,11 +125,11 @@
 					ID = Guid.NewGuid(),
 					RelationType = relationType,
 					InstanceID = instanceID
-				};
+				}).ToList();
 
 				try
 				{
-					Create(new List<SATProductServiceCatalogRelationship>() {createParams}, identityWorkID);
+					Create(createParams, identityWorkID);
 				}  
 				catch (Exception e)
 				{
@@ -133,6 +148,16 @@
 					throw e;
 				}
 			}
+
+			if(relationship.Any())
+			{
+				foreach (var rel in relationship)
+					rel.ExternalID = externalID;
+
+				// All matching rows are written back in one inherited Update call, scoped by
+				// identityWorkID.
+				Update(relationship, identityWorkID);
+			}
 		}
 
 		public void Disassociate(Guid relationType, Guid satProductServiceID, Guid externalID, Guid instanceID, Guid identityWorkID)
@@ -142,6 +167,20 @@
 			var relationship = GetWithSATProductServiceCatalogRelationTypeExternalID(satProductServiceID, externalID, relationType, instanceID, identityWorkID);
 
 			if(relationship != null) Delete(new List<Guid>() { relationship.ID }, identityWorkID);
+		}
+
+		/// <summary>
+		/// Removes the links between the listed catalog entries and the external ID under the
+		/// relation type. Entries linked to another external ID keep their rows.
+		/// </summary>
+		public void Disassociate(Guid relationType, List<Guid> satProductServiceIDs, Guid externalID, Guid instanceID, Guid identityWorkID)
+		{
+			var relationshipIDs = GetBySATProductServiceCatalogIDRelationshipType(satProductServiceIDs, relationType, instanceID, identityWorkID)
+				.Where(x => x.ExternalID == externalID)
+				.Select(x => x.ID)
+				.ToList();
+
+			if(relationshipIDs.Any()) Delete(relationshipIDs, identityWorkID);
 		}
 
 		/// <summary>
